Text drawn through SuperSpriteText comes out in one flat colour, so light text over a light or busy scene is hard to read, and the only help on offer is a full background texture. Callers should be able to give a text a drop shadow with a colour and a pixel offset in any direction, change it later, and take it away again. The shadow must never be cut off, must fade along with the text, and must count towards the reported size. Texts without a shadow must look and measure exactly as they do now.

The class renders its string into an offscreen texture and shows that texture as one sprite. What goes into the target is an optional background and then a single text element, which carries one colour. There is nothing between those two layers, so the contrast of the text depends entirely on whatever happens to lie behind the sprite.

A caller can fake a shadow today by keeping a second SuperSpriteText in a dark colour and drawing it first. That means a second render target, and keeping text, position, scale, rotation and anchor in step by hand. The offset would also have to be rotated and scaled by the caller. Inside the offscreen texture all of that comes for free, because the shadow is just more pixels in the same sprite.

So I want a second text element, added to the target after the background and before the real text. The order matters for the same reason the background goes in first: later elements render on top. The shadow must cover the background and be covered by the text.

The part that needs care is room. The measured size is the font's measure times 1.02, and the comment there gives the example: a 100×20 measure becomes 102×20.4 and a 102×20 target. With a font spacing below 1 the text sits at (1, 0). If I only added a shadow at an offset of (2, -2), it would start at x 3 and run to about 103, past the right edge of a 102 wide target, and it would lose two rows vertically as well.

The size therefore grows by the absolute offset on each axis whenever a shadow is on. For the same example it becomes 104×22.4, and the target 104×22. I do this inside SizeUnscaled and not only where the target is created, since the sprite, the background and the anchor compensation should all agree on one size. HudTextComponent also reads SizeUnscaled to work out its own size, so a shadowed text reports the area it really covers.

Growing the target is only half of it; the text has to move so that both copies fit. Horizontally the text is left aligned, so a shadow to the right needs no shift, while a shadow to the left pushes the text right by the size of the offset. Vertically the text is centred, so the two copies split the offset evenly around the middle: the text moves by minus half of it and the shadow ends up at plus half.

With (2, -2) that puts the text at (1, 1) and the shadow at (3, -1), two pixels apart on each axis. With (-3, 1) the size is 105×21.4, the text goes to (4, -0.5) and the shadow to (1, 0.5). The halves look suspicious, but an odd offset also makes the target one pixel taller, which moves its middle by half a pixel. Assuming the centring is taken from the middle of the target, the two halves cancel and the glyphs keep the same relation to the pixel grid as today.

For the interface I follow the pair that already exists for the background: one method to set the shadow and one to remove it. Two public properties would also work, but then a caller has to guess which of them switches the shadow on, and whether a zero offset means off. With a set call the answer is plain, and a zero offset is simply a shadow hidden behind the text.

The three dirty flags map onto this neatly. A new offset changes the target size, so it raises the rebuild flag and the size flag. A new colour only needs the existing target rendered again, so it raises just the texture flag. Setting the same values twice raises nothing, which lets a caller set the shadow every frame. Removing a shadow that was never set also does nothing, because there is no layer to take out and no size to shrink.

Fading needs a decision. MenuEntry assigns the text colour from its current colour, and such colours may well carry a changing alpha. If the shadow kept its own alpha, a text that fades out would leave a dark ghost behind. I scale the shadow's alpha by the text's alpha: a shadow alpha of 128 stays 128 under opaque text, becomes 64 when the text alpha is 128, and reaches 0 when the text does. While half faded, the shadow shows slightly through the text, which is what two translucent layers do anyway.

The scaled colour goes through the same PreMultiplyAlpha call as the text colour, so both elements blend the same way. It is refreshed from the Color setter, which already marks the texture for rendering, and from the method that sets the shadow. Since the constructor assigns Color, the shadow element has to exist before that point, so I create it next to the text element with the same alignments. It costs one unused element on texts without a shadow, and in return there are no null checks.

The shadow also has to follow the text and the font. I could copy both wherever they change, but that is several spots to keep in step. Every such change already ends in a rebuild, as the comment on the rebuild flag says, so I copy the string and the font there, in one place, and only when a shadow is on.

For texts without a shadow nothing should move. The extra size, the shift and the extra layer all sit behind the same flag, which starts out false, so a 100×20 measure still gives 102×20.4 and the text still sits at (1, 0). The size does change once a shadow is set, so a caller that has copied SizeUnscaled must read it again; that belongs in the method's comment. A background, if present, stretches to cover the shadow too, because it is sized from the same value.

Tests should pin the size first: 102×20.4 without a shadow, 104×22.4 with (2, -2), the same with (-2, 2), and back to 102×20.4 after removal. A rendered check should confirm that no edge of the shadow is cut for all four sign combinations, and that the text lies on top. One more should fade the text colour to zero alpha and expect an empty target, and another should change the string while a shadow is on and expect both copies to follow.

@@ -1,8 +1,9 @@
 /*
- * Draws a string by rendering it, with an optional background texture, into an offscreen texture
- * and showing that texture as one sprite that can be moved, scaled, rotated and anchored. Setters
- * and Update only raise dirty flags. PreDraw rebuilds the render target when the text, font or
- * background changes, re-renders it when the colour changes, and recomputes the sprite placement
+ * Draws a string by rendering it, with an optional background texture and drop shadow, into an
+ * offscreen texture and showing that texture as one sprite that can be moved, scaled, rotated and
+ * anchored. Setters and Update only raise dirty flags. PreDraw rebuilds the render target when the
+ * text, font, background or shadow offset changes, re-renders it when a colour changes, and
+ * recomputes the sprite placement
  * every frame. Draw only draws the sprite, so PreDraw must run first each frame. All instances
  * share one Camera2D.
  */
@@ -38,10 +39,19 @@
         /// </summary>
         private bool _textureIsDirty;
         /// <summary>
-        /// Set when the target must be rebuilt for new text, a new font or a new background; a
-        /// rebuild also re-renders.
+        /// Set when the target must be rebuilt for new text, a new font, a new background or a
+        /// new shadow offset; a rebuild also re-renders.
         /// </summary>
         private bool _textIsDirty;
+
+        //shadow
+        private readonly TextElement _shadowElement;
+        private bool _useShadow;
+        private Color _shadowColor;
+        /// <summary>
+        /// From the text to its shadow, in unscaled pixels of the render target.
+        /// </summary>
+        private Vector2 _shadowOffset;
 
         //placement
         public bool Normalized;
@@ -69,6 +79,8 @@
                     // The text element gets a premultiplied copy, while the getter still returns
                     // the plain colour.
                     _textElement.Colour = new Color(GraphicsEngine.PreMultiplyAlpha(ref _color));
+                    // The shadow fades along with the text.
+                    UpdateShadowColour();
                     _textureIsDirty = true;
                 }
             }
@@ -91,6 +103,12 @@
                     // Measured lazily with a 2% margin: a 100×20 measure gives 102×20.4, which the
                     // render target truncates to 102×20.
                     _sizeUnscaled = _textElement.Font.MeasureString(_textElement.Text.ToString()) * 1.02f;
+                    if (_useShadow)
+                    {
+                        // Grows by the absolute offset, so the shadow fits on whichever side it
+                        // falls: an offset of (2, -2) turns 102×20.4 into 104×22.4.
+                        _sizeUnscaled += Vector2.Max(_shadowOffset, -_shadowOffset);
+                    }
                     _sizeUnscaleIsDirty = false;
                 }
                 return _sizeUnscaled;
@@ -124,6 +142,13 @@
             }
 
             _textElement = new TextElement(text)
+            {
+                VerticalAlignment = VerticalAlignment.Centre,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+
+            // Must exist before Color is set below. Its text and font are copied on each rebuild.
+            _shadowElement = new TextElement(text)
             {
                 VerticalAlignment = VerticalAlignment.Centre,
                 HorizontalAlignment = HorizontalAlignment.Left
@@ -216,6 +241,48 @@
             _textIsDirty = true;
         }
 
+        /// <summary>
+        /// Draws a copy of the text behind it, moved by the offset in unscaled pixels. The shadow
+        /// is part of the sprite, so it scales and rotates with the text, and it enlarges Size and
+        /// SizeUnscaled by the absolute offset.
+        /// </summary>
+        public void SetShadow(Color color, Vector2 offset)
+        {
+            // The offset decides the size of the target, so a new one forces a rebuild.
+            if (!_useShadow || _shadowOffset != offset)
+            {
+                _shadowOffset = offset;
+                _useShadow = true;
+                _textIsDirty = true;
+                _sizeUnscaleIsDirty = true;
+            }
+
+            // A new colour only needs the existing target rendered again.
+            if (_shadowColor != color)
+            {
+                _shadowColor = color;
+                UpdateShadowColour();
+                _textureIsDirty = true;
+            }
+        }
+
+        public void RemoveShadow()
+        {
+            if (_useShadow)
+            {
+                _useShadow = false;
+                _textIsDirty = true;
+                _sizeUnscaleIsDirty = true;
+            }
+        }
+
+        private void UpdateShadowColour()
+        {
+            // Scaled by the text's alpha: a shadow alpha of 128 becomes 64 when the text is at 128.
+            Color faded = new Color(_shadowColor.R, _shadowColor.G, _shadowColor.B, _shadowColor.A * _color.A / 255);
+            _shadowElement.Colour = new Color(GraphicsEngine.PreMultiplyAlpha(ref faded));
+        }
+
         public void PreDraw(FrameState state)
         {
             //if the font has been recreated inbetween
@@ -230,7 +297,21 @@
             if (_textIsDirty)
             {
                 //weird dx9 bug needs the text moving ever so slightly to be snug with the allocated space.
-                _textElement.Position = _textElement.Font.Spacing >= 1 ? new Vector2(_textElement.Font.Spacing, 0) : new Vector2(1, 0);
+                Vector2 textPosition = _textElement.Font.Spacing >= 1 ? new Vector2(_textElement.Font.Spacing, 0) : new Vector2(1, 0);
+
+                if (_useShadow)
+                {
+                    // Left aligned, so only a shadow to the left pushes the text aside. Centred
+                    // vertically, so text and shadow each take half of the offset.
+                    textPosition.X += MathHelper.Max(0, -_shadowOffset.X);
+                    textPosition.Y -= _shadowOffset.Y / 2;
+
+                    _shadowElement.Font = _textElement.Font;
+                    _shadowElement.Text.SetText(_textElement.Text.ToString());
+                    _shadowElement.Position = textPosition + _shadowOffset;
+                }
+
+                _textElement.Position = textPosition;
 
                 // The old target is disposed before a new one is created at the new truncated
                 // size.
@@ -253,6 +334,12 @@
                     _drawTargetTexture2D.Add(_backgroundTexturedElement);                  
                 }               
 
+                // Between the background and the text.
+                if (_useShadow)
+                {
+                    _drawTargetTexture2D.Add(_shadowElement);
+                }
+
                 _drawTargetTexture2D.Add(_textElement);
                 _textureIsDirty = true;
                 _textIsDirty = false;
